The input dialog's layout is hard to maintain. Every position and size in the form setup is a separate literal, even though they all depend on one another: the text box sits just below the question label, the buttons sit below the text box and are right-aligned to it, and the form's client size wraps all of them. Widening the dialog or giving the question more room means recalculating half a dozen numbers by hand. The OK and Cancel buttons are also set up through two identical runs of property assignments. The dialog should look and behave exactly as it does today, but its layout should follow from a few named measurements, and the two buttons should be set up in one place.

Today InitializeComponent places every control with its own literal. The question label is at (12, 12) and is 374 by 100. The text box is at (12, 118) and is 374 by 20. OK is at (230, 150) and Cancel is at (311, 150), both 75 by 23. The client size is 398 by 185. None of these numbers stands alone. 118 is 12 + 100 + 6. 150 is 118 + 20 + 12. 311 is 12 + 374 − 75, which puts Cancel's right edge level with the text box. 230 is 311 − 6 − 75. 398 is 374 plus a margin of 12 on each side, and 185 is 150 + 23 + 12. The relationships exist only in whoever picked the numbers. If someone changes the question height from 100, the text box, both buttons and the client height all have to move by hand, and it is easy to miss one.

The second weakness is the two buttons. Each gets the same five assignments in the same order: DialogResult, Location, Size, TabIndex and Text. The only differences are the values. The Size line, new Size(75, 23), is written twice.

I want to name the measurements that actually vary. These are the edge margin (12), the content width (374), the question height (100), the answer height (20), the button width and height (75 and 23), and the gap of 6 that separates the label from the text box and OK from Cancel. Everything else gets derived in InitializeComponent from those. I use private consts, because these are fixed design values and nothing outside the class should tune them. I avoid the name Margin, because Control already has a Margin property and a const of that name would hide it and draw a compiler warning. EdgeMargin says what it is.

The derived values are four locals computed at the top of InitializeComponent. answerTop is EdgeMargin + QuestionHeight + ControlGap. buttonTop is answerTop + AnswerHeight + EdgeMargin. cancelLeft is EdgeMargin + ContentWidth − ButtonWidth. okLeft is cancelLeft − ControlGap − ButtonWidth. Working them through with today's values gives 118, 150, 311 and 230, which are exactly the current literals. The client size becomes EdgeMargin + ContentWidth + EdgeMargin by buttonTop + ButtonHeight + EdgeMargin. That is 12 + 374 + 12 = 398 wide and 150 + 23 + 12 = 185 high, again matching. So the dialog keeps the same pixels, and raising QuestionHeight to, say, 130 would now move the text box to 148, the buttons to 180 and the client height to 215 on its own.

For the buttons, I could have written a loop over a small array of text, result and position tuples. That is more machinery than two buttons deserve, and it would hide which field gets which button. A private static helper, CreateDialogButton, takes the text, the DialogResult, a location and a tab index, and it returns a configured Button. It can be static because it only touches the new button and the consts. It sets the properties in the same order the current code does and always applies ButtonWidth by ButtonHeight. The two field assignments become one call each, and the block of ten assignments after the text box setup goes away.

One ordering detail needs checking. The buttons are now fully configured before SuspendLayout is called, not after it. SuspendLayout suspends layout of the form, and the buttons are not children of the form until Controls.AddRange runs further down. So setting their properties a few lines earlier makes no difference to layout. AcceptButton, CancelButton and the AddRange call still refer to the same ButtonOK and ButtonCancel fields, so Enter and Escape behave as before. The tab order also stays 0 for the text box, 1 for OK and 2 for Cancel.

The XML comment on InitializeComponent talks about "the 100-pixel-high label". That stays true in value but now reads as a magic number the code no longer contains. I am rewording it to point at QuestionHeight and to say that positions are derived from the layout constants. The rest of that comment, about the first tab stop, AcceptButton and CancelButton, and each button closing the dialog with its DialogResult, remains accurate.

Nothing public changes. Answer, Password and Question keep their signatures and behaviour. The dialog is created and driven through those three properties plus ShowDialog, and elsewhere the form is recognised by its type name, FrmInputBox, which is untouched. The Name property still reads "FrmInputBox" and Text still comes from General.AppTitle.

A useful test would construct the form and assert the concrete geometry. The text box should be at (12, 118), the OK and Cancel buttons at (230, 150) and (311, 150) with size 75 by 23, and ClientSize should be 398 by 185. That pins down that the derivation reproduces today's layout exactly. The same test should check that AcceptButton's DialogResult is OK and CancelButton's is Cancel, so the helper's wiring of the results is covered too.

@@ -17,6 +17,21 @@
         private TextBox TextBoxAnswer;
         private Button ButtonOK;
         private Button ButtonCancel;
+
+        /// <summary>Space between the dialog edges and its controls.</summary>
+        private const int EdgeMargin = 12;
+        /// <summary>Width of the question label and the text box.</summary>
+        private const int ContentWidth = 374;
+        /// <summary>Height of the question label, room for a question of several lines.</summary>
+        private const int QuestionHeight = 100;
+        /// <summary>Height of the text box.</summary>
+        private const int AnswerHeight = 20;
+        /// <summary>Width of the OK and Cancel buttons.</summary>
+        private const int ButtonWidth = 75;
+        /// <summary>Height of the OK and Cancel buttons.</summary>
+        private const int ButtonHeight = 23;
+        /// <summary>Gap between the label and the text box, and between the two buttons.</summary>
+        private const int ControlGap = 6;
 
         /// <summary>
         /// Constructor of the class.
@@ -46,35 +61,31 @@
         }
 
         /// <summary>
-        /// The 100-pixel-high label leaves room for a question of several lines above the text box.
+        /// The label, QuestionHeight pixels high, leaves room for a question of several lines above the
+        /// text box. All positions and the client size are derived from the layout constants.
         /// The text box has the first tab stop. AcceptButton and CancelButton make Enter press OK
         /// and Escape press Cancel, and each button closes the dialog with its DialogResult.
         /// </summary>
         private void InitializeComponent()
         {
+            int answerTop = EdgeMargin + QuestionHeight + ControlGap;
+            int buttonTop = answerTop + AnswerHeight + EdgeMargin;
+            int cancelLeft = EdgeMargin + ContentWidth - ButtonWidth;
+            int okLeft = cancelLeft - ControlGap - ButtonWidth;
+
             LabelQuestion = new Label();
             TextBoxAnswer = new TextBox();
-            ButtonOK = new Button();
-            ButtonCancel = new Button();
+            ButtonOK = CreateDialogButton("OK", DialogResult.OK, new Point(okLeft, buttonTop), 1);
+            ButtonCancel = CreateDialogButton("Cancel", DialogResult.Cancel, new Point(cancelLeft, buttonTop), 2);
             SuspendLayout();
-            LabelQuestion.Location = new Point(12, 12);
-            LabelQuestion.Size = new Size(374, 100);
-            TextBoxAnswer.Location = new Point(12, 118);
-            TextBoxAnswer.Size = new Size(374, 20);
+            LabelQuestion.Location = new Point(EdgeMargin, EdgeMargin);
+            LabelQuestion.Size = new Size(ContentWidth, QuestionHeight);
+            TextBoxAnswer.Location = new Point(EdgeMargin, answerTop);
+            TextBoxAnswer.Size = new Size(ContentWidth, AnswerHeight);
             TextBoxAnswer.TabIndex = 0;
-            ButtonOK.DialogResult = DialogResult.OK;
-            ButtonOK.Location = new Point(230, 150);
-            ButtonOK.Size = new Size(75, 23);
-            ButtonOK.TabIndex = 1;
-            ButtonOK.Text = "OK";
-            ButtonCancel.DialogResult = DialogResult.Cancel;
-            ButtonCancel.Location = new Point(311, 150);
-            ButtonCancel.Size = new Size(75, 23);
-            ButtonCancel.TabIndex = 2;
-            ButtonCancel.Text = "Cancel";
             AcceptButton = ButtonOK;
             CancelButton = ButtonCancel;
-            ClientSize = new Size(398, 185);
+            ClientSize = new Size(EdgeMargin + ContentWidth + EdgeMargin, buttonTop + ButtonHeight + EdgeMargin);
             Controls.AddRange(new Control[] { LabelQuestion, TextBoxAnswer, ButtonOK, ButtonCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -86,5 +97,19 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one of the dialog's buttons, which closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateDialogButton(string text, DialogResult result, Point location, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = location;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
